When something goes wrong, the console says too little. A failed connection or query shows only the top exception message. The provider's SQL state, native error code and source are dropped, and so is any inner cause. A macro run that cannot find its file, or rejects its format, does not say which path it looked for or which rule failed. After a failed macro connection it still runs the SQL, which only adds a misleading second error. I want each failure explained on the spot. I also want each run to show its duration and the provider that answered.

The console has two ways in. One is interactive: the user types a statement and Return runs it through Exécuter. The other is the /macro: argument, which the program passes straight from the command line into the form's constructor. In both cases the only thing the user learns about a failure is whatever text reaches the editor. Right now that text is thin. The catch in Exécuter writes "\r\n" + ex.Message + "\r\n", and the catch in Cnx_Ouvrir writes the same and then resets Connecter, DbC and focus.

An OleDbException usually carries more than its Message. Its Errors collection holds one OleDbError per provider error, each with SQLState, NativeError, Source and its own Message. The exception also has an HRESULT in ErrorCode. For a batch that fails in its second statement, or a provider that stacks a generic message on top of a specific one, these details are what let someone find the cause. Other exceptions may wrap the real reason in InnerException, and that is dropped too. So the first part of the work is one place that turns an exception into a full diagnostic text. Both catch blocks will use it.

I want that text to keep the old shape for the simple case. For an exception that is not an OleDbException and has no inner exception, it returns ex.Message unchanged, so the editor gets exactly the same characters as today. For an OleDbException it appends an indented line with the HRESULT in hexadecimal. It then appends one indented line per OleDbError in the form "[SQLState] code NativeError (Source) : Message". The inner exception chain follows, one line per level, with the type name and message. I build it with a StringBuilder and return a single string. The callers keep their single Out("\r\n" + … + "\r\n") call, so blank lines around the error stay as they are. This is also why I do not write several separate Out calls. Out("") closes each run in Exécuter and probably writes the prompt marker that the next Return searches for. A stray empty Out in the middle of an error report would plant a false marker.

The alternative of just printing ex.ToString() is tempting but wrong here. It dumps a stack trace into the SQL editor, which is noise for someone typing queries. It also still does not list the individual OleDbError entries. A dedicated formatter stays readable and shows exactly the fields that matter for a database error.

For batches, Exécuter already loops over result sets with NextResult. When a later statement fails, the message does not say how far the batch got. I count completed results in a local declared before the try, so the catch can read it. It goes up once in the non-query branch before its continue, and once after each "n ligne(s)." summary. If the error happens after at least one complete result, the diagnostic gets an extra line, "après N résultat(s) complet(s)". If nothing completed, for example when ExecuteReader itself throws, that line is left out. That covers both the syntax error on a single statement and a failure deep in a batch.

Timing is the other half of diagnostics for a query console. A Stopwatch starts at the top of Exécuter and stops after the try/catch. One line "Durée : X ms." is written just before the closing Out(""). It is written for failures too, because a query that fails after thirty seconds tells a different story than one that fails at once. I put it on its own line rather than appending it to "n ligne(s)." for two reasons. With several result sets there are several such summaries. And leaving those existing lines untouched keeps their text stable.

On a successful connection, Cnx_Ouvrir prints only "Connecté à " + DataSource. The same data source can often be reached through different OLE DB providers, and behaviour differs between them, so knowing which provider answered matters. I add a line with DbC.Provider, the server version and the time Open took. Open gets its own Stopwatch. ServerVersion needs care. Everything after Open sits inside the try whose catch sets DbC to null. If a provider refused to report its version, a bare read would turn a working connection into a failure, and the connection would be left open. So the version is read in its own small try/catch, and the problem is reported as "inconnue (message)" instead. The new line is written before the existing Out(""), so the prompt marker still comes last.

The macro path needs three fixes. When the file is missing, "FILE NOT FOUND" is printed without the path. A relative path resolves against the current directory, which for a shortcut or a scheduled launch is often not what the author expected. I keep the "FILE NOT FOUND" line as it is and add a line after it with the path as given and Environment.CurrentDirectory. Printing Path.GetFullPath instead would be nicer, but it can throw on a malformed path, and File.Exists has just quietly returned false for exactly such a path.

When the format is rejected, "BAD FILE FORMAT" hides which of the two conditions failed. The code tests idx < 2, where idx is the position of the first "\r\n". A negative idx means there is no "\r\n" at all. That is the usual case for a file saved with bare "\n" line ends. An idx of 0 or 1 means the first line is too short. I keep "BAD FILE FORMAT" and add one line that names the case. For example, a file saved with bare "\n" line ends gives idx = -1. Today the output is just "BAD FILE FORMAT". With the change it is followed by "Aucun saut de ligne \r\n : la première ligne doit être la chaîne de connexion." A file that starts with a blank line gives idx = 0 and the added line "Première ligne trop courte (0 caractère(s)) pour une chaîne de connexion."

The third macro fix is what happens after Cnx_Ouvrir fails. Its catch has already printed the reason and set DbC to null. The constructor nevertheless echoes the SQL and calls Exécuter. That builds an OleDbCommand with a null connection and reports an error about the connection property not being initialised. It is a second, misleading error that buries the real one. After Cnx_Ouvrir, I check DbC. If it is null, I print "MACRO ABANDONNÉE : connexion impossible." and return before the echo. This is a visible change for a macro with a bad connection string: its output ends with the connection error and this line instead of the SQL echo and the follow-up error. It is deliberate, because the point of the task is that the reported cause is the real one.

To take a worked example, suppose an interactive user runs a select against a table that does not exist. Today the editor receives "\r\n" + the provider message + "\r\n", then the prompt. With the change, the same message is followed by an HRESULT line. Then comes a line such as "[42S02] code 208 (provider source) : …" for each provider error. The usual blank line follows, then "Durée : 4 ms." and the prompt. Now take "update t set a=1; select * from u" where u is missing. The first result completes as "1 ligne(s) modifiée(s).". The error then carries "après 1 résultat(s) complet(s)", which tells the user that the update did go through.

Key_Undo is unaffected. Key_Execute pushes the position before Exécuter runs and Key_Undo truncates back to it, so extra output lines after that point are removed together with the rest. The two new imports are System.Diagnostics for Stopwatch and System.Text for StringBuilder. The form class named Console still takes precedence inside its own namespace, so neither import causes an ambiguity. Constructor and field names stay as they are, so the tests that create the form with arguments and read private fields by reflection still find what they find today.

A test should check three things. A macro file without "\r\n" produces both "BAD FILE FORMAT" and the explanatory line. A missing file produces the current-directory line. A macro with an invalid connection string ends with the abandon message and never echoes the SQL. With a working provider, a plain query output should end with a "Durée :" line before the prompt, and a failing statement should show at least one bracketed SQLState line.

@@ -2,8 +2,10 @@
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DoSQL.Properties;
 
@@ -36,6 +38,9 @@
 				if (!File.Exists(arg))
 				{
 					Out("FILE NOT FOUND");
+					// A relative path is resolved against the current directory, which is often not
+					// the one the caller had in mind.
+					Out("Fichier : " + arg + " (dossier courant : " + Environment.CurrentDirectory + ")");
 					return;
 				}
 				String s = File.ReadAllText(arg);
@@ -45,12 +50,22 @@
 				if (idx < 2)
 				{
 					Out("BAD FILE FORMAT");
+					// Says which rule failed: a file saved with bare "\n" line ends has no "\r\n" at all.
+					if (idx < 0) Out("Aucun saut de ligne \\r\\n : la première ligne doit être la chaîne de connexion.");
+					else Out("Première ligne trop courte (" + idx + " caractère(s)) pour une chaîne de connexion.");
 					return;
 				}
 				String cs = s.Substring(0, idx);
 				String sql = s.Substring(idx + 2);
 
 				Cnx_Ouvrir(cs);
+				// Cnx_Ouvrir has already written the reason of a failure; running the SQL without a
+				// connection would only add a misleading second error.
+				if (DbC == null)
+				{
+					Out("MACRO ABANDONNÉE : connexion impossible.");
+					return;
+				}
 				Out("›" + sql);
 				Exécuter(sql);
 			}
@@ -192,8 +207,16 @@
 			try
 			{
 				DbC = new OleDbConnection(cs);
+				Stopwatch chrono = Stopwatch.StartNew();
 				DbC.Open();
+				chrono.Stop();
 				Out("\r\nConnecté à " + DbC.DataSource + ".");
+				// Provider and server version tell which driver actually answered. A provider that
+				// cannot report its version must not turn a working connection into a failure.
+				string version;
+				try { version = DbC.ServerVersion; }
+				catch (Exception vex) { version = "inconnue (" + vex.Message + ")"; }
+				Out("Fournisseur " + DbC.Provider + ", version du serveur " + version + ", ouverture en " + chrono.ElapsedMilliseconds + " ms.");
 				Out("");
 
 				// The used string moves to the top of the list, and the list keeps at most 100
@@ -218,7 +241,7 @@
 			}
 			catch (Exception ex)
 			{
-				Out("\r\n" + ex.Message + "\r\n");
+				Out("\r\n" + Diagnostic(ex) + "\r\n");
 				Connecter.Checked = false;
 				DbC = null;
 				Connexion.Focus();
@@ -259,6 +282,9 @@
 
 		void Exécuter(String sql)
 		{
+			// Completed result sets, so an error in a batch tells how far it got.
+			int résultats = 0;
+			Stopwatch chrono = Stopwatch.StartNew();
 			try
 			{
 				using (IDataReader dr = new OleDbCommand(sql, DbC).ExecuteReader())
@@ -270,6 +296,7 @@
 						if (dr.FieldCount == 0)
 						{
 							Out(Math.Max(dr.RecordsAffected, 0) + " ligne(s) modifiée(s).");
+							résultats++;
 							continue;
 						}
 						object[] ligne = new object[dr.FieldCount];
@@ -282,14 +309,35 @@
 							Out(String.Join("\t", ligne));
 						}
 						Out(n + " ligne(s).");
+						résultats++;
 					} while (dr.NextResult());
 				}
 			}
 			catch (Exception ex)
 			{
-				Out("\r\n" + ex.Message + "\r\n");
-			}
+				Out("\r\n" + Diagnostic(ex) + (résultats > 0 ? "\r\n  après " + résultats + " résultat(s) complet(s)" : "") + "\r\n");
+			}
+			chrono.Stop();
+			Out("Durée : " + chrono.ElapsedMilliseconds + " ms.");
 			Out("");
+		}
+
+		// The provider's own errors carry the SQL state, the native code and the source that the
+		// top message leaves out, and inner exceptions carry the underlying cause. An exception
+		// with neither gives its message alone.
+		string Diagnostic(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder(ex.Message);
+			OleDbException odb = ex as OleDbException;
+			if (odb != null)
+			{
+				sb.Append("\r\n  HRESULT 0x" + odb.ErrorCode.ToString("X8"));
+				foreach (OleDbError er in odb.Errors)
+					sb.Append("\r\n  [" + er.SQLState + "] code " + er.NativeError + " (" + er.Source + ") : " + er.Message);
+			}
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				sb.Append("\r\n  cause " + inner.GetType().Name + " : " + inner.Message);
+			return sb.ToString();
 		}
 
 		void Out(string s)
